Every read in this table class builds a copy of its result with the key columns moved first, the copy meant for grid binding. The move is broken. It removes each non-key column and adds back an empty text column under the same name, so the copy loses every non-key value and that column's type. Key columns also keep their query order, not the primary key order that the comment promises. The same routine is pasted into all six reads. The copy should keep its data and types, follow the key order, and come from one routine.

Each of the six read methods does the same thing after its query. It names the result after TableName and sets its PrimaryKey from GetPrimaryKey. It takes a copy named "Copy_" plus TableName. It reorders the copy's columns and puts another copy of the result and the reordered copy together into a DataSet. The reorder is a two-loop routine. The first loop walks copyTable.Columns and compares each name against result.PrimaryKey, collecting the names that are not keys. The second loop calls copyTable.Columns.Remove(name) and then copyTable.Columns.Add(name) for each collected name.

The second loop is where the trouble lies. Remove drops the column together with its values. Add(name) does not put the removed column back. It creates a new column with the default type, a string, and every existing row holds DBNull in it. The existing comment in the first GetDataRow already admits that Add(name) creates a new string column. So the copy keeps the right shape, but every non-key cell is empty and every non-key column has lost its real type. For a copy whose whole point is binding to a grid, that makes it useless beyond the key columns.

The second defect is the order. The comment above the routine, 依照PrimaryKey的順序排序欄位, says the columns are ordered by the primary key. The code never looks at the order of result.PrimaryKey. It only decides key or not key, and the key columns end up first in whatever order the query returned them. The existing comment spells this out: A, K1, B, K2 becomes K1, K2, A, B. If GetPrimaryKey lists K2 before K1, the copy still reads K1, K2, and the comment's promise is not kept.

The third problem is the duplication. The routine appears six times, roughly twenty-three lines each. The first GetDataRow and the three-argument transactional GetDataTable carry extra comments. Any fix has to land identically in all six places, and the copies have already drifted apart in their comments.

I want one private routine that does the move correctly, called from all six reads. DataColumn.SetOrdinal is the natural tool, because it moves the existing column object within the collection. Values, DataType, constraints and every other column setting travel with it. The routine walks the primary key array in order. It looks each key column up in the target table by name and gives it the next ordinal, starting at zero. Each SetOrdinal call shifts the columns in between by one place without reordering them among themselves. So the non-key columns stay in their query order behind the keys, and no second pass is needed.

Matching by name matters here. The array passed in is result.PrimaryKey, whose columns belong to result, not to copyTable, so the routine cannot use those column objects directly. copyTable is a copy of result taken after the name and key are set. Its column names are therefore identical, and table.Columns[pk.ColumnName] finds the counterpart. The old code also matched by name, so this is no new assumption.

I considered fixing the Remove/Add pair in place, for instance by copying values back after re-adding a column with the old DataType. That would still recreate columns, lose settings such as AllowDBNull or MaxLength, and be more code than the move it replaces. It would also still ignore key order. I also considered keeping the two-loop shape and calling SetOrdinal on non-key columns to push them to the end. That reproduces the query-order bug for keys, so the loop should walk the key array instead.

I also thought about dropping the copy and DataSet from the reads altogether, since the DataSet is local and the method returns result. That changes the purpose of the blocks rather than repairing them, and the comment 下兩行的可讓dataGridView綁定時PK欄位打勾 shows the copy is meant to exist. So the reads keep building it. Only the reorder changes.

Take a row read into columns A, K1, B, K2, where A is an integer 5, K1 is "F1", B is "x" and K2 is "2", and the primary key is K1, K2. Under the present lines, copyTable ends up as K1, K2, A, B with K1 "F1" and K2 "2". A and B are now string columns holding DBNull, and the 5 and the "x" are gone. Under the new routine, K1 moves to ordinal 0, giving K1, A, B, K2. K2 then moves to ordinal 1, giving K1, K2, A, B. A is still an integer column holding 5 and B still holds "x".

Now take the same columns with the primary key listed as K2, K1. The present lines still give K1, K2, A, B with the non-key values emptied. The new routine first moves K2 to ordinal 0, giving K2, A, K1, B. It then moves K1 to ordinal 1, giving K2, K1, A, B, which matches the key order as the comment says it should.

On edge cases, an empty PrimaryKey array leaves the loop with nothing to do. The copy then keeps its query order untouched. Before, every column was judged non-key, removed and re-added, so the whole copy was emptied. A result with no rows behaves the same either way, apart from column types, which are now kept. A column added to the database table later is still handled without a code change, because the routine only touches key columns and everything else falls in behind them. The comment in the three-argument transactional GetDataTable that makes this point needs rewording, because it describes the removed loop. The long comment in the first GetDataRow about collecting names and Add(name) creating a string column becomes false and has to be replaced with one describing the new order, with the example adjusted to show key order. Each read also loses its local columns variable and nonKeyColumns list, because only the loops used them. The using for System.Collections.Generic stays.

What callers get does not change. Every read still returns result, with the same name, the same primary key and the same column order as the query. GetDataTable("BS") still returns two rows where it did before, and the CRUD methods are not touched. The copy and the DataSet are still built inside the method exactly as before. Only the copy's contents are now correct.

A test should pin down that the returned table is unchanged: same TableName, same PrimaryKey columns, same column order and the same row count for a known FormID. For the routine itself, a test needs a small table with an integer non-key column and a key listed out of query order. It should check that after the move the keys come first in key order, the non-key values survive and the integer column keeps its type. Because the routine is private, such a test probably has to reach it through reflection, unless the test project already has access to internals. That still has to be checked.

@@ -64,37 +64,10 @@
                 copyTable.TableName = "Copy_" + TableName;
 
                 // 依照PrimaryKey的順序排序欄位
-                System.Data.DataColumnCollection columns = copyTable.Columns;
-                // This list collects the columns that are not part of the primary key.
-                List<string> nonKeyColumns = new List<string>();
-                // Each column is compared by name against every key column, so a key column is
-                // left where it is and only the others are listed.
-                foreach (System.Data.DataColumn c in columns)
-                {
-                    bool found = false;
-                    foreach (System.Data.DataColumn pk in result.PrimaryKey)
-                    {
-                        if (c.ColumnName == pk.ColumnName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        nonKeyColumns.Add(c.ColumnName);
-                    }
-                }
-                // Names are collected first and moved in this separate loop because changing the
-                // column collection while the first foreach walks it would throw. Removing a
-                // column and adding it back by name puts it last, so key columns end up first in
-                // their query order; e.g. A, K1, B, K2 becomes K1, K2, A, B. Add(name) creates a
-                // new string column, not the removed one.
-                foreach (var name in nonKeyColumns)
-                {
-                    copyTable.Columns.Remove(name);
-                    copyTable.Columns.Add(name);
-                }
+                // Key columns move to the front in PrimaryKey order and the others follow in query
+                // order, each keeping its values and type; e.g. A, K1, B, K2 with key K2, K1
+                // becomes K2, K1, A, B.
+                MoveKeyColumnsFirst(copyTable, result.PrimaryKey);
 
                 //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -137,29 +110,7 @@
                 copyTable.TableName = "Copy_" + TableName;
 
                 // 依照PrimaryKey的順序排序欄位
-                System.Data.DataColumnCollection columns = copyTable.Columns;
-                List<string> nonKeyColumns = new List<string>();
-                foreach (System.Data.DataColumn c in columns)
-                {
-                    bool found = false;
-                    foreach (System.Data.DataColumn pk in result.PrimaryKey)
-                    {
-                        if (c.ColumnName == pk.ColumnName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        nonKeyColumns.Add(c.ColumnName);
-                    }
-                }
-                foreach (var name in nonKeyColumns)
-                {
-                    copyTable.Columns.Remove(name);
-                    copyTable.Columns.Add(name);
-                }
+                MoveKeyColumnsFirst(copyTable, result.PrimaryKey);
 
                 //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -202,31 +153,9 @@
                 copyTable.TableName = "Copy_" + TableName;
 
                 // 依照PrimaryKey的順序排序欄位
-                System.Data.DataColumnCollection columns = copyTable.Columns;
-                List<string> nonKeyColumns = new List<string>();
-                // The loop works on whatever columns SELECT * returned, so a column added to the
-                // database table is moved after the key columns with no code change.
-                foreach (System.Data.DataColumn c in columns)
-                {
-                    bool found = false;
-                    foreach (System.Data.DataColumn pk in result.PrimaryKey)
-                    {
-                        if (c.ColumnName == pk.ColumnName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        nonKeyColumns.Add(c.ColumnName);
-                    }
-                }
-                foreach (var name in nonKeyColumns)
-                {
-                    copyTable.Columns.Remove(name);
-                    copyTable.Columns.Add(name);
-                }
+                // Only the key columns are moved, so a column added to the database table falls in
+                // after them with whatever SELECT * returned and needs no code change.
+                MoveKeyColumnsFirst(copyTable, result.PrimaryKey);
 
                 //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -264,29 +193,7 @@
                 copyTable.TableName = "Copy_" + TableName;
 
                 // 依照PrimaryKey的順序排序欄位
-                System.Data.DataColumnCollection columns = copyTable.Columns;
-                List<string> nonKeyColumns = new List<string>();
-                foreach (System.Data.DataColumn c in columns)
-                {
-                    bool found = false;
-                    foreach (System.Data.DataColumn pk in result.PrimaryKey)
-                    {
-                        if (c.ColumnName == pk.ColumnName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        nonKeyColumns.Add(c.ColumnName);
-                    }
-                }
-                foreach (var name in nonKeyColumns)
-                {
-                    copyTable.Columns.Remove(name);
-                    copyTable.Columns.Add(name);
-                }
+                MoveKeyColumnsFirst(copyTable, result.PrimaryKey);
 
                 //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -328,93 +235,66 @@
                 copyTable.TableName = "Copy_" + TableName;
 
                 // 依照PrimaryKey的順序排序欄位
-                System.Data.DataColumnCollection columns = copyTable.Columns;
-                List<string> nonKeyColumns = new List<string>();
-                foreach (System.Data.DataColumn c in columns)
+                MoveKeyColumnsFirst(copyTable, result.PrimaryKey);
+
+                //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
+                System.Data.DataSet ds = new System.Data.DataSet();
+                ds.Tables.Add(result.Copy());
+                ds.Tables.Add(copyTable);
+
+                return result;
+            }
+
+            /// <summary>
+            /// FormID-only read without a transaction.
+            /// </summary>
+            public static System.Data.DataTable GetDataTable(string FormID)
+            {
+                //建立SQL指令
+                TM.Controller.SQLScript script = new TM.Controller.SQLScript();
+                script.SQL = "SELECT *";
+                script.SQL = string.Format("FROM {0}", TableName);
+                script.SQL = "WHERE ";
+                script.SQL = "FormID = @FormID";
+
+                //建立SQL參數
+                TM.Controller.DBParam param = new TM.Controller.DBParam();
+                param.Add("@FormID", FormID);
+
+                System.Data.DataTable result = TM.Controller.CtrlDB.ExecQuery(script, param);
+                result.TableName = TableName;
+                result.PrimaryKey = GetPrimaryKey(ref result);
+
+                //* ---- ---- ---- ---- ---- 下兩行的可讓dataGridView綁定時PK欄位打勾 ---- ---- ---- ---- ---- *//
+                System.Data.DataTable copyTable = result.Copy();
+                copyTable.TableName = "Copy_" + TableName;
+
+                // 依照PrimaryKey的順序排序欄位
+                MoveKeyColumnsFirst(copyTable, result.PrimaryKey);
+
+                //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
+                System.Data.DataSet ds = new System.Data.DataSet();
+                ds.Tables.Add(result.Copy());
+                ds.Tables.Add(copyTable);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Moves the columns of table that match primaryKey by name to the front, in the order
+            /// primaryKey lists them, and leaves the other columns after them in their present
+            /// order. SetOrdinal moves the existing column, so its values, type and settings stay
+            /// as they are. Matching by name lets primaryKey come from the table that table was
+            /// copied from.
+            /// </summary>
+            private static void MoveKeyColumnsFirst(System.Data.DataTable table, System.Data.DataColumn[] primaryKey)
+            {
+                int ordinal = 0;
+                foreach (System.Data.DataColumn pk in primaryKey)
                 {
-                    bool found = false;
-                    foreach (System.Data.DataColumn pk in result.PrimaryKey)
-                    {
-                        if (c.ColumnName == pk.ColumnName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        nonKeyColumns.Add(c.ColumnName);
-                    }
+                    table.Columns[pk.ColumnName].SetOrdinal(ordinal);
+                    ordinal++;
                 }
-                foreach (var name in nonKeyColumns)
-                {
-                    copyTable.Columns.Remove(name);
-                    copyTable.Columns.Add(name);
-                }
-
-                //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds.Tables.Add(result.Copy());
-                ds.Tables.Add(copyTable);
-
-                return result;
-            }
-
-            /// <summary>
-            /// FormID-only read without a transaction.
-            /// </summary>
-            public static System.Data.DataTable GetDataTable(string FormID)
-            {
-                //建立SQL指令
-                TM.Controller.SQLScript script = new TM.Controller.SQLScript();
-                script.SQL = "SELECT *";
-                script.SQL = string.Format("FROM {0}", TableName);
-                script.SQL = "WHERE ";
-                script.SQL = "FormID = @FormID";
-
-                //建立SQL參數
-                TM.Controller.DBParam param = new TM.Controller.DBParam();
-                param.Add("@FormID", FormID);
-
-                System.Data.DataTable result = TM.Controller.CtrlDB.ExecQuery(script, param);
-                result.TableName = TableName;
-                result.PrimaryKey = GetPrimaryKey(ref result);
-
-                //* ---- ---- ---- ---- ---- 下兩行的可讓dataGridView綁定時PK欄位打勾 ---- ---- ---- ---- ---- *//
-                System.Data.DataTable copyTable = result.Copy();
-                copyTable.TableName = "Copy_" + TableName;
-
-                // 依照PrimaryKey的順序排序欄位
-                System.Data.DataColumnCollection columns = copyTable.Columns;
-                List<string> nonKeyColumns = new List<string>();
-                foreach (System.Data.DataColumn c in columns)
-                {
-                    bool found = false;
-                    foreach (System.Data.DataColumn pk in result.PrimaryKey)
-                    {
-                        if (c.ColumnName == pk.ColumnName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        nonKeyColumns.Add(c.ColumnName);
-                    }
-                }
-                foreach (var name in nonKeyColumns)
-                {
-                    copyTable.Columns.Remove(name);
-                    copyTable.Columns.Add(name);
-                }
-
-                //* ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- *//
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds.Tables.Add(result.Copy());
-                ds.Tables.Add(copyTable);
-
-                return result;
             }
 
             #region ==== C R U D Function ====
